The search always picks the stroke tables from the requested stroke: anything up to 100 uses the _100 tables and anything larger uses the _125 tables. A user can never evaluate the _125 tables for a short move, even though a longer-stroke actuator may be a valid choice for it. The search should accept a stroke-table selection that works like the direction, controller and option selections. Choosing 1 or 2 should force the _100 or _125 tables. Any other value should keep today's automatic choice from the stroke, so existing callers see no difference.

Today the stroke segment of both resource names is chosen inside the innermost lead loop. If StrokeForData is at most ShortSrokeForTable (100), stroke becomes diccomboBoxstroke[1], "100". Otherwise it becomes diccomboBoxstroke[2], "125". The two branches then build exactly the same datapath1 and datapath2 strings. The comment above them already admits they differ only in the stroke segment. No input lets the caller reach the _125 tables when StrokeForData is 100 or less, and no input reaches the _100 tables when it is larger.

That is a real gap in what the search can answer. The folder appears to stand for the actuator's stroke variant, and a move of 80 is well within what a 125-stroke unit can do. A user comparing variants has no way to ask for it. The other name segments, direction, controller and option, are probably all driven by public selection indices that calc maps through its dictionaries with a switch over 1 and 2. The stroke segment is the only one fixed by an internal rule.

I will add a public static int IStroke that defaults to 0, next to ShortSrokeForTable. Values 1 and 2 pick diccomboBoxstroke[1] or [2] directly. Any other value, including the default 0, keeps the existing rule, so StrokeForData against ShortSrokeForTable still decides. This differs slightly from how the other indices probably behave, where an unknown value leaves the previously set name in place. For stroke that would be wrong. The name used to be recomputed on every search, so keeping a stale value from an earlier call would change results for callers that never touch the new field. Falling back to automatic keeps every existing caller's output identical.

The resolution belongs next to the other selection switches, before the "Table" check, and not inside the loops. StrokeForData does not change during a search, so picking the segment once per call is equivalent to picking it for every combination. It also lets the duplicated if/else inside the lead loop collapse into one pair of path assignments. I will keep the worked example in the comment there and add a second example showing a forced choice. One visible side effect is that stroke is now set even when calc is called with something other than "Table". The summary of calc says such a call only updates the direction, controller and option names, so I will extend it to mention the stroke folder. The field is private and only feeds the resource names, so nothing else notices.

I also considered a second threshold or a fallback that tries _125 when a _100 table is missing. Both guess at data layout and keep the user out of the decision. An explicit choice in the same style as the existing combo-box indices is simpler and matches how the UI probably feeds this class.

Take the example of direction Horizontal, controller ECMG, size 04, lead 06, option C_P4_FP1 and StrokeForData 80. With IStroke left at 0, the stroke table name is ActLibrary.Horizontal.ECMG.FLCR._04._06._100.C_P4_FP1.Stroke_Speed.csv, exactly as today. With IStroke 2 the same selection gives ActLibrary.Horizontal.ECMG.FLCR._04._06._125.C_P4_FP1.Stroke_Speed.csv, and the payload table name changes the same way. StrokeForData 80 is still what Calc_StrokeSpeed uses to pick the speed row, so only the folder changes. The speed lookup is untouched.

One edge case is forcing the short folder for a long stroke, say IStroke 1 with StrokeForData 150. The _100 stroke table probably has no row reaching 150, so the speed lookup probably yields 0. SpeedJudge then reports a missing stroke speed, and the combination is skipped without a row or a message. That matches how a missing table is handled today, and I think it is the honest result: that variant cannot do the move. I will note it in the field's documentation so nobody reads an empty result as a bug. A forced folder whose resource does not exist is skipped the same way.

The doc on ShortSrokeForTable needs correcting, because the threshold now applies only to the automatic choice. I also want the dictionary comment on diccomboBoxstroke to say that its keys are what IStroke selects and what the automatic rule falls back to. No other signatures, outputs or texts change. CalcValueForTable.CalcList still gets one row per evaluated combination in the same layout.

A test should confirm three things. With IStroke 0, StrokeForData 100 still builds _100 names and 101 builds _125 names. With IStroke 2 and StrokeForData 80 the names contain _125. With IStroke 1 and StrokeForData 150 the names contain _100. It should also check that an out-of-range value such as 3 behaves like 0, and that two consecutive calls with different IStroke values do not leak the first choice into the second.

@@ -42,10 +42,20 @@
         public static double Stroke = 0;
 
         /// <summary>
-        /// Threshold for the folder choice: StrokeForData up to 100 uses the _100 tables and
-        /// anything larger uses the _125 tables, e.g. 100 gives _100 and 101 gives _125.
+        /// Threshold for the automatic folder choice, used when IStroke is neither 1 nor 2:
+        /// StrokeForData up to 100 uses the _100 tables and anything larger uses the _125 tables,
+        /// e.g. 100 gives _100 and 101 gives _125.
         /// </summary>
         static int ShortSrokeForTable = 100;
+
+        /// <summary>
+        /// Stroke table selection: 1 forces the _100 tables and 2 forces the _125 tables. Any
+        /// other value, including the default 0, leaves the choice to StrokeForData and
+        /// ShortSrokeForTable. A forced folder only changes the resource names; StrokeForData
+        /// still selects the stroke-speed row, so forcing _100 for a longer stroke usually finds
+        /// no speed and the combination is skipped.
+        /// </summary>
+        public static int IStroke = 0;
 
         /// <summary>
         /// Parsed payload table from the most recent Calc_PayLoadSpeed call, with row 0 as the
@@ -95,7 +105,7 @@
         #endregion
         /// <summary>
         /// Only the argument "Table" runs the search; any other value just updates the direction,
-        /// controller and option names. Each evaluated combination appends a row to
+        /// controller, option and stroke folder names. Each evaluated combination appends a row to
         /// CalcValueForTable.CalcList without clearing earlier rows.
         /// </summary>
         public static void calc(string initialtype)
@@ -151,7 +161,8 @@
 
             };
 
-            // The acquisition of the LM stroke
+            // Stroke folder names. IStroke 1 or 2 picks one directly; otherwise StrokeForData
+            // decides between keys 1 and 2.
             Dictionary<int, string> diccomboBoxstroke = new Dictionary<int, string>
             {
                 { 0, "None" },
@@ -215,6 +226,22 @@
                 default:
                     break;
             }
+            switch (IStroke)
+            {
+                // A forced choice ignores StrokeForData for the folder only.
+                case 1:
+                    stroke = diccomboBoxstroke[IStroke];
+                    break;
+                case 2:
+                    stroke = diccomboBoxstroke[IStroke];
+                    break;
+                default:
+                    // Automatic choice: up to ShortSrokeForTable uses _100, anything larger _125.
+                    // Unlike the other selections, an unknown value does not keep an earlier name.
+                    stroke = StrokeForData <= ShortSrokeForTable ? diccomboBoxstroke[1] : diccomboBoxstroke[2];
+                    break;
+            }
+
             switch (IOption)
             {
                 case 1:
@@ -249,30 +276,16 @@
                             for (int index_lead = 1; index_lead < diccomboBoxlead2.Count(); index_lead++)
                             {
                                 lead = diccomboBoxlead2[index_lead];
-                                // based on the stroke and type to found the path
-                                if (StrokeForData <= ShortSrokeForTable)
-                                {
-                                    // Both branches build the same pattern and differ only in the
-                                    // stroke segment.
-                                    stroke = diccomboBoxstroke[1];
-
-                                    // Example: Horizontal, ECMG, FLCR, size 04, lead 06,
-                                    // StrokeForData 80 and option C_P4_FP1 give
-                                    // ActLibrary.Horizontal.ECMG.FLCR._04._06._100.C_P4_FP1.Stroke_Speed.csv.
-                                    // The payload table name differs only in its last part.
-                                    datapath1 = $"ActLibrary.{installationDirection}.{controller}.{initialType}._{motorSize}._{lead}._{stroke}.{option}.Stroke_Speed.csv";
-
-                                    datapath2 = $"ActLibrary.{installationDirection}.{controller}.{initialType}._{motorSize}._{lead}._{stroke}.{option}.PayloadTable.csv";
-                                }
-                                else
-                                {
-
-                                    stroke = diccomboBoxstroke[2];
-
-                                    datapath1 = $"ActLibrary.{installationDirection}.{controller}.{initialType}._{motorSize}._{lead}._{stroke}.{option}.Stroke_Speed.csv";
-
-                                    datapath2 = $"ActLibrary.{installationDirection}.{controller}.{initialType}._{motorSize}._{lead}._{stroke}.{option}.PayloadTable.csv";
-                                }
+                                // The stroke segment was settled before the loops, either forced
+                                // by IStroke or chosen from StrokeForData.
+                                // Example: Horizontal, ECMG, FLCR, size 04, lead 06, automatic
+                                // choice with StrokeForData 80 and option C_P4_FP1 give
+                                // ActLibrary.Horizontal.ECMG.FLCR._04._06._100.C_P4_FP1.Stroke_Speed.csv;
+                                // with IStroke 2 the same selection gives the _125 name instead.
+                                // The payload table name differs only in its last part.
+                                datapath1 = $"ActLibrary.{installationDirection}.{controller}.{initialType}._{motorSize}._{lead}._{stroke}.{option}.Stroke_Speed.csv";
+
+                                datapath2 = $"ActLibrary.{installationDirection}.{controller}.{initialType}._{motorSize}._{lead}._{stroke}.{option}.PayloadTable.csv";
 
 
                                 // A missing or unreadable stroke table skips the combination
